The import test only ever uses times below 65536 ms, so the two upper bytes of each record's elapsed-time field are always zero. A reader that ignored them, or got their order wrong, would still pass. The reader check also skips the first Read of a freshly opened file and only counts the second. Each new import case would also have to copy a dozen lines of file writing and progress waiting.

Wanted: coverage that proves all four time bytes reach the saved WAV marks, a check on the first Read, and import setup that is easy to reuse.

Today the one import case builds its .EDL inline. It opens a FileStream, writes three records from `Record`, and then sets up a `last` counter, a `ManualResetEvent` and an `EDLMarkImporter`. It calls `Import` with a callback that stores progress and signals on finish, waits up to 30000 ms, and asserts that progress reached 100. The records are `Record(1, 1000)`, `Record(2, 500)` and `Record(1, 2500)`. In their time fields the first two bytes are 00 00, and only the low two bytes carry anything (03 E8, 01 F4, 09 C4).

That is the gap. The importer could drop the top two bytes of the elapsed time, or build the value from the wrong end, and REC001 would still get 900 and 2250 and REC002 would still get 450. The helper's own comment says the ms run from the most to the least significant byte, but no case shows that the importer reads all four.

I want a second import case whose times need three and four bytes. I'll take 70000 ms, which is 00 01 11 70, and 16909060 ms, which is 01 02 03 04. Every byte of the second is non-zero and distinct, so any mix-up of byte order or width changes the result. At 0.9 sub-frames per millisecond they give 63000 and 15218154, and both are exact integers, so rounding can't blur the check. If only the low two bytes were read, the times would be 4464 ms and 772 ms. That gives roughly 4017.6 and 694.8 sub-frames, far from what the case expects. Both records go to track 1 in ascending time, because the existing case only shows marks coming back in file order within a track. I don't want the new case to depend on whether the importer sorts. I also keep the track number small. The first case only shows track 1 landing in REC001 and track 2 in REC002, so a track above 255 would rest on a file-naming guess I can't support.

Writing that second case by copying the inline block would repeat the FileStream loop, the event, the counter and the three asserts. I'll pull them into a static helper beside `Record`. It takes the .EDL path and the records as `params byte[][]`, writes them, runs the import and makes the same three assertions: `Import` returns true, the finish signal arrives within 30000 ms, and the last progress is 100. The comment about why the callback keeps progress and signals moves with it. The first case keeps its comment about track order and the same records in the same order, so it checks exactly what it did before. No assertion is dropped, and each one now runs in both cases.

I considered keeping the inline block and only adding records to the first case. That would mix two concerns in one fact, and the existing REC001 expectation would have to change. I'd rather leave it as written.

The reader check is weaker than its comment suggests. The first `reader.Read()` result is thrown away and only the second is counted. I'll assert a count of 3 on the first Read as well and keep the 3 on the second. The comment then says both are checked, which matches the line above it about reading the same open file again. In the new case I open a fresh reader on the two-record file and assert `Read().Count` is 2. That pins the record count for a file whose time values fill all four bytes.

The new case follows the existing pattern: a temporary folder named by a GUID, one `TestFiles.WriteWave` call with the same 44100, 1, 1000, 0 arguments, and `Directory.Delete(dir, true)` in a finally block. Only REC001.wav is written because only track 1 is used. The .EDL keeps the EVTAREL660 name used by the first case.

If the importer clips marks to the recording length, 15218154 would fail. The first case already expects 2250 sub-frames, which is 2.5 s, from a WAV written with the same arguments, so clipping probably isn't done, but that is what this case would expose. The refusal case and the exact error text stay as they are.

@@ -20,6 +20,23 @@
             (byte)(_ms >> 24), (byte)(_ms >> 16), (byte)(_ms >> 8), (byte)_ms, 1, 0 };
     }
 
+    // Writes the records to an .EDL file, imports it and waits until the import has finished
+    // with its progress at 100.
+    static void WriteAndImport(string _edl, params byte[][] _records) {
+        using (var fs = File.Create(_edl)) {
+            foreach (byte[] r in _records)
+                fs.Write(r, 0, r.Length);
+        }
+        int last = 0;
+        var finished = new ManualResetEvent(false);
+        var importer = new EDLMarkImporter();
+        // The callback keeps the last progress value and signals on finish, because the test
+        // waits for the import after Import returns.
+        Assert.True(importer.Import(_edl, (p, fin) => { last = p; if (fin) finished.Set(); }));
+        Assert.True(finished.WaitOne(30000));
+        Assert.Equal(100, last);
+    }
+
     [Fact]
     public void ImportWritesEachTracksMarksIntoItsFile() {
         string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -27,20 +44,9 @@
         try {
             TestFiles.WriteWave(Path.Combine(dir, "REC001.wav"), 44100, 1, 1000, 0);
             TestFiles.WriteWave(Path.Combine(dir, "REC002.wav"), 44100, 1, 1000, 0);
-            using (var fs = File.Create(Path.Combine(dir, "EVTAREL660.EDL"))) {
-                // Track 1 gets marks at 1000 and 2500 ms and track 2 at 500 ms, with the records
-                // out of track order.
-                foreach (byte[] r in new[] { Record(1, 1000), Record(2, 500), Record(1, 2500) })
-                    fs.Write(r, 0, r.Length);
-            }
-            int last = 0;
-            var finished = new ManualResetEvent(false);
-            var importer = new EDLMarkImporter();
-            // The callback keeps the last progress value and signals on finish, because the test
-            // waits for the import after Import returns.
-            Assert.True(importer.Import(Path.Combine(dir, "EVTAREL660.EDL"), (p, fin) => { last = p; if (fin) finished.Set(); }));
-            Assert.True(finished.WaitOne(30000));
-            Assert.Equal(100, last);
+            // Track 1 gets marks at 1000 and 2500 ms and track 2 at 500 ms, with the records
+            // out of track order.
+            WriteAndImport(Path.Combine(dir, "EVTAREL660.EDL"), Record(1, 1000), Record(2, 500), Record(1, 2500));
             // ms -> WAV sub-frames (1/900 s: a frame is 1/75 s, twelve sub-frames), the inverse of Form1.LoadMarkPoint
             Assert.Equal(new long[] { 900, 2250 }, TestFiles.Marks(Path.Combine(dir, "REC001.wav")));
             // Each ms value times 0.9 gives sub-frames: 500 gives 450, just as 1000 and 2500 gave
@@ -49,8 +55,8 @@
             // A second Read of the same open file gives the marks again.
             using (var reader = new EDLMarkReader()) {
                 Assert.True(reader.Open(Path.Combine(dir, "EVTAREL660.EDL")));
-                reader.Read();
-                // Only the second Read is checked, and it returns all three records.
+                Assert.Equal(3, reader.Read().Count);
+                // The second Read returns all three records, just as the first did.
                 Assert.Equal(3, reader.Read().Count);
             }
         }
@@ -65,4 +71,24 @@
         Assert.False(importer.Import(Path.Combine(Path.GetTempPath(), "MARKS.EDL"), (p, fin) => { }));
         Assert.Equal("Unable to open the file out of support.", importer.GetLastError().message);
     }
+
+    [Fact]
+    public void ImportReadsAllFourBytesOfTheTime() {
+        string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        Directory.CreateDirectory(dir);
+        try {
+            TestFiles.WriteWave(Path.Combine(dir, "REC001.wav"), 44100, 1, 1000, 0);
+            // 70000 ms is 00 01 11 70 and 16909060 ms is 01 02 03 04, so a time read from its
+            // low two bytes alone would give 4464 and 772 ms instead.
+            WriteAndImport(Path.Combine(dir, "EVTAREL660.EDL"), Record(1, 70000), Record(1, 16909060));
+            Assert.Equal(new long[] { 63000, 15218154 }, TestFiles.Marks(Path.Combine(dir, "REC001.wav")));
+            using (var reader = new EDLMarkReader()) {
+                Assert.True(reader.Open(Path.Combine(dir, "EVTAREL660.EDL")));
+                Assert.Equal(2, reader.Read().Count);
+            }
+        }
+        finally {
+            Directory.Delete(dir, true);
+        }
+    }
 }
